Today the unit of work can only throw away every pending change at once. When a user cancels editing a single record, for example one patient or one Ceph point, any other unsaved edits are lost with it. There should be a way to revert the pending change of one entity while leaving everything else tracked, and the same revert rules should apply as for a full discard.

DiscardAllChanged takes a snapshot of every change tracker entry whose state is not Unchanged. For each one it applies a switch. A Modified entry gets its original values copied back, is marked Unchanged and is reloaded. An Added entry is detached. A Deleted entry is marked Unchanged and reloaded. That switch is the only revert logic in the class, and it runs only inside the loop over all entries. A caller who wants to undo one entity has no entry point. Every repository shares the one dbContext, so discarding everything also wipes out edits made through other repositories that the user still wants to commit.

I want a public DiscardChanges(object entity) that looks up the entity's entry with dbContext.Entry and applies exactly the same switch. The parameter is object because the repositories expose entities through interfaces such as IPatient, and the actual instances are the mapped types behind them. I do not want to copy the switch. I will move it into a private RevertEntry(DbEntityEntry entry), and both DiscardAllChanged and DiscardChanges will call it. That keeps one definition of what "revert" means. DbEntityEntry lives in System.Data.Entity.Infrastructure, so that import has to be added. I considered a generic DiscardChanges<T> that filters the tracker by type. That answers a different question, though: a cancelled dialog cares about one object, not about a whole entity class.

DiscardAllChanged keeps its behaviour. It still filters out Unchanged entries, still takes the ToList snapshot before states change, and still reverts each entry the same way. For the single-entity path, an entity the context does not track gets an entry in the Detached state, and since the switch has no Detached case it is left alone. An Unchanged entity also falls through the switch untouched, so calling DiscardChanges on a clean object is harmless. A null argument makes dbContext.Entry throw ArgumentNullException. That is the right signal, and I will not swallow it. The new method sits on the class only. Code resolves the unit of work through IUnitOfWork via the container, so exposing it there is probably the next step, but that interface lives elsewhere and has to be checked separately.

For example, suppose a patient's name is changed from "A" to "B" and a new CephPoint is added in the same context. Today DiscardAllChanged restores the name to "A" and detaches the point, so a later Commit saves nothing. With DiscardChanges(patient), the patient entry goes from Modified to Unchanged with name "A" reloaded, while the point stays Added, and Commit inserts just the point. DiscardChanges(point) instead detaches the point, and Commit still saves the patient's name as "B".

Tests should cover three things. Reverting one Modified entity must leave another Modified entity's changes intact. Reverting an Added entity must detach it without touching other Added entries. Reverting a Deleted entity must cancel only that delete. A further test should show DiscardAllChanged producing the same end states as before, and that calling DiscardChanges on an untracked object changes nothing.

@@ -10,6 +10,7 @@
 using System;
 using System.Linq;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
 using TelsaDex.Util;
 using TelsaDex.Common;
 
@@ -242,8 +243,27 @@
 
             foreach (var entry in changed)
             {
-                switch (entry.State)
-                {
+                RevertEntry(entry);
+            }
+        }
+
+        /// <summary>
+        /// Reverts the pending change of a single entity and leaves the changes of every other
+        /// tracked entity in place. An entity the context does not track, or one that is
+        /// Unchanged, is left as it is.
+        /// </summary>
+        public void DiscardChanges(object entity)
+        {
+            RevertEntry(dbContext.Entry(entity));
+        }
+
+        /// <summary>
+        /// Shared revert rules used by DiscardAllChanged and DiscardChanges.
+        /// </summary>
+        private void RevertEntry(DbEntityEntry entry)
+        {
+            switch (entry.State)
+            {
                     case EntityState.Modified:
                         // Copies the original values back into the current ones and marks the
                         // entry Unchanged. Reload then fetches the row from the database, so the
@@ -263,7 +283,6 @@
                         entry.State = EntityState.Unchanged;
                         entry.Reload();
                         break;
-                }
             }
         }
     }
